When two contextual tabs that hide the other tabs are active at once, closing the first one brings every hidden tab back while the second is still showing. Hidden tabs are only recorded as hidden, never counted, unlike disabled tabs. Activation and deactivation are also not tied to the instance, so repeated or unmatched calls can leave counters unbalanced. Deactivation also re-reads the current option instead of undoing what was actually applied. Every contextual tab should hold at most one disable or hide request at a time. Other tabs should come back only when the last request holding them is released.

The class keeps two static dictionaries shared by every contextual tab. m_oDisabledTabs is a real reference count. DisableInactiveTabs adds one to a tab it already tracks, and EnableInactiveTabs lowers the count, re-enabling the tab only when the count was 1. m_oHiddenTabs only looks like a counter. HideInactiveTabs enters a tab with 1 when it is untracked and visible, and never raises the value for a tracked tab. Because every entry is 1, the first ShowInactiveTabs call always makes every recorded tab visible and drops it.

That breaks as soon as two hiding tabs overlap. Say tab A and tab B both use eHideInactiveMainTabs and a main tab Home is visible. A activates and Home gets count 1 and is hidden. B activates, Home is already tracked, so the count stays 1. A is then closed, ShowInactiveTabs sees count 1, and Home becomes visible and is removed from the dictionary while B is still on screen. The disable path handles the same scenario correctly: Home would reach 2, drop to 1 when A closes, and stay disabled until B closes. The hide path should behave the same way, so I make HideInactiveTabs raise the count of a tracked tab by one, mirroring DisableInactiveTabs. With that, the Home example goes 1, 2, 1 and then becomes visible when B releases it. ShowInactiveTabs already has the three-way split for counts above 1. Only its comment, which claims a recorded tab is always restored on the first call, becomes false and needs to change.

Counting hides makes balance important, and today nothing ties a request to the instance that made it. TabActivated(true) runs from Show(true) and again from ProcessContextualTabDisplayed when the ribbon reports the tab as displayed. Show(true) calls ShowRibbonContextualTab right after activating, and that probably raises ContextualTabDisplayed for the same tab. Initialize returns true at once when m_bInit is set, so nothing stops the second activation. For a disabling tab, Home then reaches count 2 from a single tab. The two hide paths happen to release twice as well, but only when both fire, and a derived Show override that calls TabActivated directly can easily break that pairing.

The profile-saving handler makes the imbalance concrete. It calls ShowInactiveTabs directly when a profile is saved with one document open. If the tab is later hidden, Show(false) calls TabActivated(false), which calls ShowInactiveTabs a second time. With counting in place, that second call would release a request that belongs to some other active tab.

So each instance gets one piece of state, m_eAppliedAction. It holds the option it actually applied, or eNone while it holds no request. TabActivated(true) does nothing when a request is already held. Otherwise it reads TabActivateAction once, runs the matching helper and stores that option; an unknown or eNone option stores eNone. TabActivated(false) goes through a new private ReleaseInactiveTabs. That method takes the stored option, clears the field first, and then runs EnableInactiveTabs or ShowInactiveTabs according to what was applied. It does nothing when the field was already eNone.

Clearing before restoring means that if a restore triggers another release for the same instance, that call finds nothing to release.

Storing the option is better than the present switch on TabActivateAction during deactivation. That property is virtual, and a derived tab may compute it from its current state. If it changes from a hide option to eNone while the tab is open, the present code never calls ShowInactiveTabs, and the tabs stay hidden for good. Releasing by the recorded option always undoes exactly the kind of request that was made.

I considered fixing the double activation at its sources instead. That would mean having Show(true) skip TabActivated when the ribbon event will follow, or having the event handler skip when Show is running. But derived classes call TabActivated on their own from a Show override, and whether ShowRibbonContextualTab raises the event synchronously is not something this class controls. A guard inside TabActivated covers every caller, including those overrides, without any of them having to change. The existing m_bInit check in Show(false) is not enough: it only prevents releasing before the first initialization, not releasing twice.

The profile-saving handler now calls ReleaseInactiveTabs instead of ShowInactiveTabs. When it fires under the same conditions as before, it releases this tab's hide request and marks the instance as holding none. The later Show(false) or the ribbon's hidden-tab notification then finds eNone and does nothing extra. The behaviour a user sees changes in one case. If another contextual tab still hides Home, saving the profile no longer forces Home visible, because that request still exists. The handler's comment has to say that.

The subscription itself stays in HideInactiveTabs, but I unsubscribe before subscribing. Since each instance now enters HideInactiveTabs at most once per activation this should already balance. Still, a leftover subscription would otherwise add a second call of the handler on the same instance. ShowInactiveTabs still removes the handler, and because the delegate is bound to the instance, it only removes the releasing instance's own handler.

Remembering the active tab stays as it is. HideInactiveTabs still records the first active tab among untracked ones, and a call that finds none keeps the id it already has. Tracked tabs now only gain a count, so they never supply the id. ShowInactiveTabs reactivates the remembered tab only at the moment it becomes visible, which now means when its last hide request is released. A tab that is still held by another contextual tab keeps the id until it is finally shown. I mend that comment too.

Some edge cases keep their present behaviour. A tab that was already hidden or disabled by someone else is still never tracked, so it is never restored here. A tracked tab that became visible again on its own is still dropped from the dictionary without being touched when a release finds its count at 1. A deactivation that arrives without a matching activation now releases nothing, where before it ran a full restore pass over the shared dictionaries.

The release helpers still act on every tracked tab rather than only on those this instance touched. Mixing a Main variant with a full variant across two tabs can therefore still release contextual tabs early. That is a separate matter, and I leave it as it is.

Some comments describe the old release order or the old hide counting and need updating: the class header, the field comments, the Show(false) and ribbon-event comments, and the two in ShowInactiveTabs. No public or protected name changes. TabActivated keeps its signature, so derived Show overrides still compile and call it the same way.

A test should pin down several things. Two overlapping hiding tabs must keep Home hidden until the second closes. Show(true) followed by a displayed-tab event must leave disabled tabs at count 1, so a single hide restores them. A deactivation with no prior activation must change nothing. A tab whose TabActivateAction changes between show and hide must still restore what it hid. A profile save followed by Show(false) must release only one request.

@@ -4,9 +4,10 @@
  * ContextualTabDisplayed handler both initialize the tab and then call TabActivated. TabActivated
  * dispatches on TabActivateAction to the disable/enable or hide/show helpers. On removal the order
  * is reversed, and the tab is uninitialized last. The two static dictionaries are shared by every
- * instance: m_oDisabledTabs counts outstanding disable requests per tab, while m_oHiddenTabs
- * records each tab this code hid. Derived classes supply CanShow and TabActivateAction and call
- * the event-setup methods to follow ribbon-driven display.
+ * instance: m_oDisabledTabs counts outstanding disable requests per tab, and m_oHiddenTabs counts
+ * outstanding hide requests per tab. Each instance holds at most one disable or hide request at a
+ * time and releases it with the option it applied. Derived classes supply CanShow and
+ * TabActivateAction and call the event-setup methods to follow ribbon-driven display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,21 @@
         /// </summary>
         static Dictionary<Autodesk.Windows.RibbonTab, int> m_oDisabledTabs = new Dictionary<Autodesk.Windows.RibbonTab, int>(); 
         /// <summary>
-        /// Holds the tabs this code made invisible. An entry is added with a count of 1 only when
-        /// the tab was visible, and later hide calls do not raise the count.
+        /// Keys are the tabs this code made invisible, and values are the number of outstanding
+        /// hide requests. An untracked tab is added with a count of 1 only when it was visible,
+        /// and every later hide request raises the count by one.
         /// </summary>
         static Dictionary<Autodesk.Windows.RibbonTab, int> m_oHiddenTabs = new Dictionary<Autodesk.Windows.RibbonTab, int>();
         /// <summary>
         /// When true, Show ignores both show and hide requests.
         /// </summary>
         private bool m_bLockShow = false;
+        /// <summary>
+        /// The option this instance applied to the other tabs when it was activated, or eNone
+        /// while it holds no disable or hide request. Deactivation releases exactly this request,
+        /// even if TabActivateAction has changed in the meantime.
+        /// </summary>
+        private TabActivateOption m_eAppliedAction = TabActivateOption.eNone;
         /// <summary>
         /// Holds the id of the tab that was active when HideInactiveTabs hid it, so
         /// ShowInactiveTabs can reactivate it. The value is shared across instances.
@@ -99,8 +107,9 @@
             else if (m_bInit)
             {
                 // Hiding is skipped when the tab was never initialized, so an unmatched hide
-                // releases no counters. Here the tab is hidden first, then the other tabs are
-                // restored, then the tab is uninitialized.
+                // releases no counters. Here the tab is hidden first, then this tab's request on
+                // the other tabs is released (nothing more happens if the ribbon event already
+                // released it), then the tab is uninitialized.
                 RibbonServices.HideRibbonContextualTab(m_oTab);
                 TabActivated(bShow);
                 Uninitialize();
@@ -139,66 +148,77 @@
             get { return TabActivateOption.eNone; }
         }
         /// <summary>
-        /// when this contextual tab is active, it can optionally disable or hide other tabs
+        /// when this contextual tab is active, it can optionally disable or hide other tabs.
+        /// Each instance holds at most one request: repeated activations are ignored until the
+        /// tab is deactivated, and a deactivation without an activation does nothing.
         /// </summary>
         protected void TabActivated(bool bActivate)
         {
+            if (!bActivate)
+            {
+                ReleaseInactiveTabs();
+                return;
+            }
+
+            // Show(true) and the ContextualTabDisplayed handler can both activate the same tab,
+            // so a second activation must not add a second request to the counters.
+            if (m_eAppliedAction != TabActivateOption.eNone) return;
+
             // The two Main options pass false, so contextual tabs are left alone and only regular
-            // tabs are affected. On deactivation, both variants of an action use the same restore
-            // helper, which relies on the dictionaries to know which tabs to restore.
-            switch (TabActivateAction)
+            // tabs are affected.
+            TabActivateOption eAction = TabActivateAction;
+            switch (eAction)
             {
                 case TabActivateOption.eDisableInactiveTabs:
-                    if (bActivate)
-                    {
-                        DisableInactiveTabs(true);
-                    }
-                    else
-                    {
-                        EnableInactiveTabs();
-                    }
+                    DisableInactiveTabs(true);
                     break;
                 case TabActivateOption.eHideInactiveTabs:
-                    if (bActivate)
-                    {
-                        HideInactiveTabs(true);
-                    }
-                    else
-                    {
-                        ShowInactiveTabs();
-                    }
+                    HideInactiveTabs(true);
                     break;
                 case TabActivateOption.eDisableInactiveMainTabs:
-                    if (bActivate)
-                    {
-                        DisableInactiveTabs(false);
-                    }
-                    else
-                    {
-                        EnableInactiveTabs();
-                    }
+                    DisableInactiveTabs(false);
                     break;
                 case TabActivateOption.eHideInactiveMainTabs:
-                    if (bActivate)
-                    {
-                        HideInactiveTabs(false);
-                    }
-                    else
-                    {
-                        ShowInactiveTabs();
-                    }
+                    HideInactiveTabs(false);
                     break;
 
                 default:
-                    break;
-            }
-
+                    eAction = TabActivateOption.eNone;
+                    break;
+            }
+            m_eAppliedAction = eAction;
+        }
+
+        /// <summary>
+        /// Releases the request this instance placed on the other tabs, using the option that was
+        /// applied rather than the current TabActivateAction. Does nothing when no request is held.
+        /// </summary>
+        private void ReleaseInactiveTabs()
+        {
+            TabActivateOption eAction = m_eAppliedAction;
+            // Cleared first, so a re-entrant call cannot release the same request twice.
+            m_eAppliedAction = TabActivateOption.eNone;
+            switch (eAction)
+            {
+                case TabActivateOption.eDisableInactiveTabs:
+                case TabActivateOption.eDisableInactiveMainTabs:
+                    EnableInactiveTabs();
+                    break;
+                case TabActivateOption.eHideInactiveTabs:
+                case TabActivateOption.eHideInactiveMainTabs:
+                    ShowInactiveTabs();
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         /// <summary>
         /// Runs while the current profile is being saved. When there is an active document, CanShow
-        /// is true, exactly one document is open and document activation is enabled, it makes the
-        /// hidden tabs visible again. ShowInactiveTabs also removes this handler.
+        /// is true, exactly one document is open and document activation is enabled, it releases
+        /// this tab's hide request, so a later deactivation releases nothing more. Tabs that another
+        /// contextual tab still hides stay hidden. ShowInactiveTabs also removes this handler.
         /// </summary>
         protected void RibbonContextualTab_CurrentProfileSavingProcessHideTabs(object sender, Autodesk.AutoCAD.ApplicationServices.ProfileEventArgs e)
         {
@@ -207,7 +227,7 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Count == 1 &&
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled)
             {
-                ShowInactiveTabs();
+                ReleaseInactiveTabs();
             }
         }
 
@@ -302,8 +322,9 @@
             RibbonTabCollection oTabs = RibbonServices.GetRibbonTabCollection();
             if (oTabs == null) return;
 
-            // Each call adds a profile-saving subscription, and each ShowInactiveTabs call removes
-            // one.
+            // The profile-saving handler is subscribed at most once per instance, and
+            // ShowInactiveTabs removes it again.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.CurrentProfileSaving -= new ProfileEventHandler(RibbonContextualTab_CurrentProfileSavingProcessHideTabs);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.CurrentProfileSaving += new ProfileEventHandler(RibbonContextualTab_CurrentProfileSavingProcessHideTabs);
             string strActiveTabID = null;
             foreach (Autodesk.Windows.RibbonTab oTab in oTabs)
@@ -311,9 +332,14 @@
                 if (oTab == null || RibbonServices.CompareQualifiedIDs(oTab.Id, TabID, true)) continue;
                 if (!oTab.IsContextualTab || bProcessContextualTab)
                 {
-                    // Only tabs not yet tracked are recorded. Of those, the first active one
-                    // becomes the tab to reactivate later.
-                    if (!m_oHiddenTabs.ContainsKey(oTab))
+                    // A tracked tab gains one more request, as in DisableInactiveTabs. An untracked
+                    // tab is added only if it is currently visible, and the first active untracked
+                    // tab becomes the tab to reactivate later.
+                    if (m_oHiddenTabs.ContainsKey(oTab))
+                    {
+                        m_oHiddenTabs[oTab] += 1;	// Increase the counter
+                    }
+                    else
                     {
                         if (oTab.IsActive && strActiveTabID == null)
                         {
@@ -346,8 +372,9 @@
             Collection<Autodesk.Windows.RibbonTab> oStatusChanged = new Collection<Autodesk.Windows.RibbonTab>();
             Collection<Autodesk.Windows.RibbonTab> oRemoved = new Collection<Autodesk.Windows.RibbonTab>();
 
-            // Uses the same three-way split as EnableInactiveTabs. HideInactiveTabs always enters
-            // a count of 1, so a recorded tab is restored on the first call.
+            // Uses the same three-way split as EnableInactiveTabs. A tab hidden by several active
+            // contextual tabs has a count above 1 and stays hidden until the last of them releases
+            // it.
             foreach (KeyValuePair<Autodesk.Windows.RibbonTab, int> p in m_oHiddenTabs)
             {
                 Autodesk.Windows.RibbonTab oTab = p.Key;
@@ -371,8 +398,8 @@
                 if (oTab != null && !oTab.IsVisible)
                 {
                     oTab.IsVisible = true;
-                    // Only the tab that was active before hiding is made active again, and the
-                    // remembered id is then cleared.
+                    // Only the tab that was active before hiding is made active again, once its
+                    // last hide request is released, and the remembered id is then cleared.
                     if (oTab.Id == m_ActiveTabID)
                     {
                         oTab.IsActive = true;
@@ -437,8 +464,9 @@
             foreach (Autodesk.Windows.RibbonTab oTab in oTabs)
             {
                 // The ribbon has already shown or hidden the tab, so only initialization and the
-                // effect on other tabs are handled here. True is returned as soon as the tab
-                // matches, whether or not initialization succeeded.
+                // effect on other tabs are handled here. An activation that Show has already made
+                // is not counted again. True is returned as soon as the tab matches, whether or
+                // not initialization succeeded.
                 if (RibbonServices.CompareQualifiedIDs(oTab.Id, TabID, true))
                 {
                     if (bShow)
